The snow box always starts drifting toward the hero at the same distance and at the same speed, so every scene gets the same behaviour. Let each box have its own drift distance and speed, including no drift at all, with untouched boxes behaving as today.

The drift in Update rests on two literals: the box moves only while its squared distance to playerPos is below 10, and each frame it shifts by 0.03f along the direction to the hero. Neither can be set per object, so a scene that wants a box reacting from further away, closing in faster or simply staying put needs a code change that affects every other box too.

I turn both numbers into public fields on the component, which Unity serializes and shows in the inspector, and which code creating a box can also set. Their defaults are 10f and 0.03f, so boxes that nobody tunes keep today's values. I keep the range squared instead of switching to plain units: the radius behind 10 is about 3.16, and squaring a rounded figure would shift the threshold slightly. A range of 0 makes the strict comparison always false, which gives a stationary box without a separate switch.

A tunable speed brings one new hazard. With a step of 3 and the hero 1.5 units away, an unbounded move would land the box 1.5 units on the far side, and it could hop back and forth without ever getting close. I therefore limit the step to the remaining distance, so that box moves 1.5. At the default step the limit matters only when the box is already within 0.03 units of the hero. Translate keeps working in the box's own space, as it does now; a rotated box may drift off line, but that is a separate question.

A box 3 units away has a squared distance of 9 and moves 0.03 both before and after. At 4 units the value is 16, so it stays still today and by default; with a range of 25 it starts moving. Tests should pin those two default cases, a range of 0, and an oversized step. The existing incident tests go through EnterOnClickHandler, which does not depend on the drift values.

@@ -11,6 +11,12 @@
 
 public class Scene5SnowBox : IncidentControlBase
 {
+    // Squared distance to the hero below which the box starts to drift. 0 keeps it in place.
+    public float attractSqrRange = 10f;
+
+    // Units the box drifts toward the hero per frame.
+    public float attractStep = 0.03f;
+
     private bool isDestroy = false;
 
     public Scene5SnowBox()
@@ -30,12 +36,15 @@
             return;
         }
         Vector3 playerPos = GameObject.Find("ActorRoot/HeroPlayer").transform.position;
-        // A squared distance of 10 is a radius of about 3.16 units. Within it the box is shifted
-        // 0.03 units per frame opposite dirToPlayer, which points from the hero to the box.
-        if ((transform.position - playerPos).sqrMagnitude < 10)
+        // The default attractSqrRange of 10 is a radius of about 3.16 units. Within the range the
+        // box is shifted attractStep units per frame opposite dirToPlayer, which points from the
+        // hero to the box. The step is limited to the distance left, so that a large value does
+        // not carry the box past the hero.
+        if ((transform.position - playerPos).sqrMagnitude < attractSqrRange)
         {
             Vector3 dirToPlayer = (transform.position - playerPos).normalized;
-            transform.Translate(-dirToPlayer * 0.03f);
+            float step = Mathf.Min(attractStep, Vector3.Distance(transform.position, playerPos));
+            transform.Translate(-dirToPlayer * step);
         }
 
         // A squared distance of 0.5 is a radius of about 0.71 units. Inside it the hero gets a
